An inventory card does not reliably respect its count visibility settings. A choice made through SetCountActive is ignored at the next redraw, and a badge hidden for a small count is never explicitly shown again when the card gets a larger one. The badge should appear only when the caller allows it and hideCountLessThan2 does not rule it out, both on redraw and when SetCountActive is called.

Two pieces of code decide whether countBadge is visible, and neither knows about the other. The redraw sets the text and then only ever calls SetActive(false), when m_count is below 2 and hideCountLessThan2 is on. SetCountActive stores its argument in m_showCount and passes it straight to the badge. The redraw never consults m_showCount, so the stored choice has no effect beyond that one call.

What goes wrong depends on whether the badge's Set call also activates it, which I still have to check, but neither answer is good. If Set activates, a caller that passes false sees the count come back at the next redraw. If it does not, a card that hides its badge for a count of 1 keeps it hidden when it is later given 5, because nothing in the redraw turns it on. The second case matters because ItemsViewer keeps these cards in a TemplatePool, so one card probably shows many items over its life.

I want one rule, evaluated in one place and used by both paths: visible when m_showCount is true and the small-count condition does not apply. Adding an m_showCount check to the existing hide branch would cover the first case but still leave no path in the redraw that shows the badge again. Always passing an explicit true or false to SetActive, after the text is set, makes the result independent of what Set does and of the previous item. The comparison itself stays as it is, so 2 is still the first count that escapes hideCountLessThan2.

Take hideCountLessThan2 on and m_showCount true, with a count of 1 followed by 5. At present the first redraw hides the badge and the second makes no visibility call of its own; with the shared rule the second calls SetActive(true). Now take a count of 5 and SetCountActive(false), then a redraw. At present the redraw makes no call to hide the badge, while the new rule passes false again. One result changes for direct callers: SetCountActive(true) on a count of 1 with hideCountLessThan2 on shows the badge today and will leave it hidden. I accept that, since otherwise the badge would vanish at the following redraw anyway.

The stored choice now outlives a change of item, so whoever turns the count off on a reused card has to turn it on again; the comment on SetCountActive should say so. A badge that a prefab deliberately leaves inactive will also be shown on redraw unless one of the two settings hides it, so prefabs deserve a look. SetCountActive still needs countBadge assigned, while the redraw keeps its null check. A test should pin down the 1 then 5 sequence, a false choice surviving a redraw, and true with a count of 1 under both values of hideCountLessThan2.

@@ -241,11 +241,9 @@
         if (countBadge != null) {
             countBadge.Set(countString);
 
-            // The text is set first and then hidden, for example a count of 1 with the flag set
-            // leaves the badge hidden.
-            if (m_count < 2 && hideCountLessThan2) {
-                countBadge.SetActive(false);
-            }
+            // The visibility is decided after the text is set, and always explicitly, so neither
+            // the text update nor a previously shown item can affect it.
+            RefreshCountVisibility();
         }
 
         if (nameBadge != null) {
@@ -270,12 +268,23 @@
     }
 
     /// <summary>
-    /// Records the flag and toggles the badge directly, so countBadge must be assigned before this
-    /// is called.
+    /// Records whether the card may show its count and refreshes the badge at once, so countBadge
+    /// must be assigned before this is called. The choice is kept across later redraws and items
+    /// until it is changed here again. Passing true does not override hideCountLessThan2.
     /// </summary>
     public void SetCountActive(bool value) {
         m_showCount = value;
-        countBadge.SetActive(m_showCount);
+        RefreshCountVisibility();
+    }
+
+    /// <summary>
+    /// Shows the count badge only when SetCountActive allows it and the count is not hidden for
+    /// being too small. For example, a count of 1 with hideCountLessThan2 set stays hidden, and a
+    /// later count of 5 shows the badge again. Requires countBadge to be assigned.
+    /// </summary>
+    void RefreshCountVisibility() {
+        bool isCountTooSmall = m_count < 2 && hideCountLessThan2;
+        countBadge.SetActive(m_showCount && !isCountTooSmall);
     }
 
     /// <summary>
